An attendance template staff entry only remembers the last column assigned. If several properties are set one after another and a value is recorded once, only the last column reaches the change set. The others keep their new values on the object but go missing from the UPDATE and the log, with no sign of it. Callers should be able to assign several columns and then record all outstanding ones in one step, learning how many were recorded. Id must stay out of that step, because it identifies the row. Existing recording calls and the serialized form must stay as they are.

Each column setter does two things today: it stores the value in its own field and writes its column name into _kolonAdi. There is only one such string, so the link between an assignment and its place in the change set lasts only until the next setter runs. The comment on the field says as much: a later setter overwrites an earlier name that was not yet recorded. Nothing keeps the earlier name, and nothing tells the caller that it is gone.

A concrete case shows the loss. Take a new object, assign EbysKatilimId = 7, then EbysPersonelId = 42, then call SetDegisenler(42). The first assignment leaves _kolonAdi at EBYSENCUMENKATILIMSABLONID, the second replaces it with EBYSPERSONELID, and the recording call uses that second name. DegisenObje ends up with EBYSPERSONELID at 42 and no entry for the template id, although the property reads 7. An UPDATE built from that dictionary has nothing from which to write the 7.

The calling code I know of avoids this by nesting the assignment inside the call, as in lBean.SetDegisenler(lBean.SonKayitKullaniciId = ...). The argument is evaluated first, so the setter names the column just before SetDegisenler consumes the name. That idiom has to keep giving exactly what it gives now, which rules out any redesign that changes what SetDegisenler means.

The tempting shortcut is to let every setter write straight into DegisenObje. I reject it because a plain assignment currently leaves the change set alone, and code may rely on that when it fills in a value it does not want written. Making SetDegisenler sweep up older assignments has the same flaw: a call that records one column today would suddenly record several. Recording the outstanding columns therefore has to be something the caller asks for, so I add a separate public method, SetBekleyenler.

To support it, the object needs to remember more than one name. I keep a second dictionary, _bekleyenObje, from column name to the value last assigned. The seven column setters other than Id go through a small private helper, KolonBekle, which sets _kolonAdi exactly as before and also stores the value. Keeping the value beside the name means that SetBekleyenler needs no lookup from column name back to property, which matters here because the two do not always match: EbysKatilimId is recorded under EBYSENCUMENKATILIMSABLONID.

With that in place, the same sequence of 7, 42 and SetDegisenler(42) still leaves only EBYSPERSONELID in DegisenObje, so an existing caller sees no difference. EBYSENCUMENKATILIMSABLONID is still waiting with 7, though. Calling SetBekleyenler then adds that entry and returns 1. A second call straight afterwards returns 0 and adds nothing, because the first one drops the waiting dictionary. The return value gives the caller a cheap way to notice that something had been left unrecorded.

Repeated assignments should resolve to the latest value. If EbysPersonelId is set to 42 and then 43 with no recording between, the waiting entry holds 43 and SetBekleyenler returns 1, not 2. If 42 has already been recorded and the property is later set to 43, the indexer assignment replaces the old entry instead of failing on a duplicate key. A nullable date assigned as null is kept as a null value and recorded as one, since clearing SonKayitTarihi is an assignment like any other.

SetDegisenler has to take its column off the waiting list, otherwise a later SetBekleyenler would record it again. This is more than tidiness, because the parameter may differ from the property. If EbysPersonelId is 42 and the caller records 50 for it, the explicit 50 is what the change set holds today, and it must not be replaced by 42 afterwards. Removing the waiting entry under the same name settles that, and with an empty name the removal simply finds nothing.

Id is different. GetUpdate takes the ID for its WHERE clause from _id, so assigning Id is mostly a way to say which row is meant. If Id were kept aside like the rest, the natural sequence of setting Id, setting a few columns and recording them all would put the key among the changed columns. I leave its setter alone: it still names ID for SetDegisenler, so recording it on purpose works as now, but SetBekleyenler never picks it up. A short comment on the property should say so, since the exception is easy to trip over.

The two ways of emptying the change set need a decision as well. SetDegisenlerBosalt without arguments clears the recorded columns, and I read it as starting afresh, so assignments made before it should not come back through SetBekleyenler. It therefore forgets the waiting ones too. It does not touch _kolonAdi today, and I keep it that way, so a SetDegisenler that follows still finds its column. The overload taking a column name resets that column to null if it is already recorded. Callers use it for ILKKAYITKULLANICIID and ILKKAYITTARIHI, and a waiting value for such a column must be dropped, or the next SetBekleyenler would undo the reset.

Serialization is the part most easily broken by accident. The class is marked Serializable, so an ordinary new field would join its serialized form, and these rows probably travel between the service and its clients. I mark _bekleyenObje as NonSerialized. The price is that assignments not yet recorded do not survive the trip, while DegisenObje and the pending name do as before. Field initializers may also not run on deserialization, so the dictionary has to be allowed to be null: KolonBekle creates it on demand and the other places check for null.

The class description at the top and the comment on _kolonAdi both describe how long a pending name lives, and SetBekleyenler also clears that name. I bring both into line with the new behaviour. The clearing matters when Id was the last thing assigned: without it, a stray SetDegisenler after the bulk step would still file its value under ID.

A test should first pin what must not move: the nested idiom gives one entry per call, and two assignments followed by one SetDegisenler give only the last column. It should then check the 7 and 42 sequence with SetBekleyenler, the count of 1 followed by 0, the latest value winning, and an explicit 50 surviving. Further cases are Id staying out, both SetDegisenlerBosalt forms discarding waiting values, and an object that has been serialized and read back accepting a new assignment without a null reference.

@@ -2,8 +2,10 @@
  * Represents one staff entry of an attendance template and keeps a change set of column name to
  * value for building an UPDATE and a log. A column setter stores its value and names its column in
  * _kolonAdi; a following SetDegisenler records a value under that name in DegisenObje and clears
- * the name. GetUpdate writes against EBYSENCUMENKATILIMSABLONDETAY by Id, and GetLog passes the
- * same dictionary on. This class carries no DataTable, unlike the other row classes here.
+ * the name. A column other than ID that is assigned without that call keeps its value aside until
+ * SetBekleyenler records it. GetUpdate writes against EBYSENCUMENKATILIMSABLONDETAY by Id, and
+ * GetLog passes the same dictionary on. This class carries no DataTable, unlike the other row
+ * classes here.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +25,18 @@
         private bool _kayitEdildimi;
         private bool _iptalEdildimi;
         /// <summary>
-        /// A pending column name that lives only until the next SetDegisenler. A later setter
-        /// overwrites an earlier name that was not yet recorded.
+        /// A pending column name that lives only until the next SetDegisenler or SetBekleyenler. A
+        /// later setter overwrites an earlier name that was not yet recorded; the value of that
+        /// earlier column stays in _bekleyenObje.
         /// </summary>
         private string _kolonAdi = "";
+        /// <summary>
+        /// Columns assigned but not yet recorded, each with the value last assigned. The field is
+        /// left out of serialization so that the serialized form of the row does not change. It
+        /// is created on first use and can be null, as it is after deserialization.
+        /// </summary>
+        [NonSerialized]
+        private Dictionary<string, object> _bekleyenObje;
         private Dictionary<string, object> _degisenObje = new Dictionary<string, object>();
         public Dictionary<string, object> DegisenObje
         {
@@ -52,29 +62,35 @@
         public bool KayitEdildimi { get { return _kayitEdildimi; } set { _kayitEdildimi = value; } }
         public bool IptalEdildimi { get { return _iptalEdildimi; } set { _iptalEdildimi = value; } }
         public string SonucAciklama { get { return _sonucAciklama; } set { _sonucAciklama = value; } }
+        /// <summary>
+        /// Id says which row is meant, so it is not kept aside for SetBekleyenler. Only
+        /// SetDegisenler records it.
+        /// </summary>
         public long Id { get { return _id; } set { _id = value; _kolonAdi = "ID"; } }
         /// <summary>
         /// The column name comes from the template table, not from the property: EbysKatilimId is
         /// recorded under EBYSENCUMENKATILIMSABLONID.
         /// </summary>
-        public long EbysKatilimId { get { return _ebysKatilimId; } set { _ebysKatilimId = value; _kolonAdi = "EBYSENCUMENKATILIMSABLONID"; } }
+        public long EbysKatilimId { get { return _ebysKatilimId; } set { _ebysKatilimId = value; KolonBekle("EBYSENCUMENKATILIMSABLONID", value); } }
         /// <summary>
         /// For example, EbysPersonelId = 42 followed by SetDegisenler(42) leaves EBYSPERSONELID →
         /// 42 in DegisenObje.
         /// </summary>
-        public long EbysPersonelId { get { return _ebysPersonelId; } set { _ebysPersonelId = value; _kolonAdi = "EBYSPERSONELID"; } }
-        public long IlkKayitKullaniciId { get { return _ilkKayitKullaniciId; } set { _ilkKayitKullaniciId = value; _kolonAdi = "ILKKAYITKULLANICIID"; } }
-        public DateTime? IlkKayitTarihi { get { return _ilkKayitTarihi; } set { _ilkKayitTarihi = value; _kolonAdi = "ILKKAYITTARIHI"; } }
-        public long SonKayitKullaniciId { get { return _sonKayitKullaniciId; } set { _sonKayitKullaniciId = value; _kolonAdi = "SONKAYITKULLANICIID"; } }
-        public DateTime? SonKayitTarihi { get { return _sonKayitTarihi; } set { _sonKayitTarihi = value; _kolonAdi = "SONKAYITTARIHI"; } }
-        public long LinkId { get { return _linkId; } set { _linkId = value; _kolonAdi = "LINKID"; } }
+        public long EbysPersonelId { get { return _ebysPersonelId; } set { _ebysPersonelId = value; KolonBekle("EBYSPERSONELID", value); } }
+        public long IlkKayitKullaniciId { get { return _ilkKayitKullaniciId; } set { _ilkKayitKullaniciId = value; KolonBekle("ILKKAYITKULLANICIID", value); } }
+        public DateTime? IlkKayitTarihi { get { return _ilkKayitTarihi; } set { _ilkKayitTarihi = value; KolonBekle("ILKKAYITTARIHI", value); } }
+        public long SonKayitKullaniciId { get { return _sonKayitKullaniciId; } set { _sonKayitKullaniciId = value; KolonBekle("SONKAYITKULLANICIID", value); } }
+        public DateTime? SonKayitTarihi { get { return _sonKayitTarihi; } set { _sonKayitTarihi = value; KolonBekle("SONKAYITTARIHI", value); } }
+        public long LinkId { get { return _linkId; } set { _linkId = value; KolonBekle("LINKID", value); } }
 
         /// <summary>
-        /// Empties the recorded columns.
+        /// Empties the recorded columns and forgets those still waiting to be recorded.
         /// </summary>
         public void SetDegisenlerBosalt()
         {
             _degisenObje.Clear();
+            // The pending column name stays, so a SetDegisenler that follows still finds its column.
+            _bekleyenObje = null;
         }
 
         /// <summary>
@@ -85,6 +101,10 @@
             // The parameter is a local copy with the field's name, so the pending column name is
             // not changed. Only a column already in the change set is reset to null.
             _kolonAdi = _kolonAdi.ToUpperInvariant();
+            // A value still waiting for this column is dropped, or SetBekleyenler would bring it
+            // back.
+            if (_bekleyenObje != null)
+                _bekleyenObje.Remove(_kolonAdi);
             if (_degisenObje.ContainsKey(_kolonAdi))
             {
                 _degisenObje.Remove(_kolonAdi);
@@ -100,6 +120,9 @@
             // A repeated column first loses its old entry, so its latest value wins and Add never
             // meets a duplicate key.
             _kolonAdi = _kolonAdi.ToUpper();
+            // The value given here counts, so the one kept aside by the setter is dropped.
+            if (_bekleyenObje != null)
+                _bekleyenObje.Remove(_kolonAdi);
             if (_degisenObje.ContainsKey(_kolonAdi))
                 _degisenObje.Remove(_kolonAdi);
             // An empty pending name means the previous call already consumed it, or only a
@@ -107,6 +130,35 @@
             if (_kolonAdi.Length > 0)
                 _degisenObje.Add(_kolonAdi, param);
             _kolonAdi = "";
+        }
+
+        /// <summary>
+        /// Records every column still waiting in _bekleyenObje, each under its own name with the
+        /// value it was last given, and returns how many were recorded. Id is never among them.
+        /// </summary>
+        public int SetBekleyenler()
+        {
+            int lintAdet = 0;
+            if (_bekleyenObje != null)
+            {
+                foreach (KeyValuePair<string, object> lKolon in _bekleyenObje)
+                    _degisenObje[lKolon.Key] = lKolon.Value;
+                lintAdet = _bekleyenObje.Count;
+                _bekleyenObje = null;
+            }
+            _kolonAdi = "";
+            return lintAdet;
+        }
+
+        /// <summary>
+        /// Names the column for the next SetDegisenler and keeps its value aside for SetBekleyenler.
+        /// </summary>
+        private void KolonBekle(string paramKolonAdi, object paramDeger)
+        {
+            _kolonAdi = paramKolonAdi;
+            if (_bekleyenObje == null)
+                _bekleyenObje = new Dictionary<string, object>();
+            _bekleyenObje[paramKolonAdi] = paramDeger;
         }
 
         public string GetUpdate()
